Once a user has refused a permission and the platform says a rationale is due, every later check only shows the explanation alert again and reports not granted. The app never asks, so the user cannot grant the permission from inside it. The explanation should come first, still reporting not granted for that check, and the next check should put the platform's question to the user. If the user refuses again, the explanation should come before the following question. When several permissions are checked together, a rationale due for any missing one should count, not only the first.

The single-permission check has two branches once the status is anything but `Granted`. If `ShouldShowRequestPermissionRationaleAsync` answers true, it sends an alert and falls through to the final comparison with the status it read earlier, so it returns false. Only when the answer is false does it call `RequestPermissionsAsync`. The two branches never meet: a call that explains does not ask, and nothing records that the explanation has been given.

That matters because of when the platform says a rationale is due. On Android the answer turns true after the user has refused once and stays true until the permission is granted or the user picks the option not to be asked again. Showing an alert changes none of that. So after one refusal each later call takes the alert branch, and the request branch becomes unreachable for that permission. The only way out is the system settings, and the code shown to the user there is just a title, a message and an OK button.

Take `Permission.Storage`, refused once, with the rationale answer true. Today the first check sends the alert and returns false, the second sends the same alert and returns false, and so does the tenth. With the new lines the first check sends the alert, returns false and remembers storage as explained. The second check finds storage in that set, skips the alert and makes the platform request. If the user accepts, `results[permission]` is `Granted` and the check returns true.

The obvious alternative is to explain and ask within one call, by waiting until the alert is closed. The alert goes out as a message, though, and whoever displays it is a subscriber elsewhere. Waiting would depend on that subscriber reporting back when the user taps OK, which would still have to be checked. If it did not, the awaited check would never finish, which is worse than the present behaviour. Asking straight after sending the message, without waiting, would probably put the system dialog on top of the explanation before anyone had read it.

Remembering the explanation keeps the current contract for the call that explains: it sends the same title, message and cancel text and it returns false. Callers that already cope with false by letting the user try again get the request on that next try, without any change on their side. The memory belongs in an instance field, because the helper is registered as a single instance and so the same set serves every caller for the life of the process. I see no reason to save it to disk; after a restart, one more explanation before the question is harmless.

The memory also has to be cleared at some point. If storage stayed marked for good, a user who refuses a second time would get bare system prompts from then on, with no explanation in between. So I take the requested permissions out of the set once the platform request has returned. The sequence for a reluctant user becomes explanation, question, explanation, question. I clear after the await and not before it: if the request throws, the user has probably not answered anything, and the next check should go straight to the question again.

Marking happens after the message has been sent, for a similar reason. If `SendMessage` throws, the surrounding catch makes the check return false, and the permission stays unexplained, so the next check tries the explanation again. Marking first would let a failed alert count as an explanation the user never saw.

The group check has the same dead end and one more gap. It asks for the rationale only for `deniedPermissions.First().Key`. Suppose camera has never been asked for and storage was refused once, passed in that order. Today the camera's answer is false, so the platform request goes out for both and the storage rationale is never given. With the order reversed, the alert appears on every call and neither permission is ever asked for. The outcome hangs on the order of the arguments, which no caller would expect.

With a memory per permission I need to know which ones are due anyway, so I look at every permission that is not granted and collect those that have a rationale due and are not yet explained. For camera and storage, in either order, the first check collects storage, sends the message and returns false; the second collects nothing and requests the list. This does mean that the camera-first case now explains before it asks, one check later than today. That is a visible change, and it is the intended one. The request still covers the full list, already granted permissions included, so the returned results cover the same permissions as before.

Both checks need the same three steps: find what still has to be explained, send the explanation and mark it, request and clear the marks. I put each in a private method, since the marks only work if every path that explains or requests also updates them. Two hand-kept copies of that bookkeeping would drift apart easily, and the two alert blocks are already identical. Exceptions from these steps still surface in the public methods' own try blocks, so error handling stays where it is.

Some cases stay as they are. When the platform answers that no rationale is due, whether because the permission was never asked for or because the user chose not to be asked again, the check goes directly to the request as now. Two checks running close together are a limit: the second may find the permission explained while the alert is still open, and ask at once. That needs two overlapping callers, and it is still better than two copies of the alert, so I accept it. I also add no lock, since these calls probably all start from the UI thread.

A test with a fake permissions plugin should pin the sequence for one refused permission: alert and false, then exactly one request whose result decides, then an alert again if that request was refused. For the group it should pass a never-asked and a once-refused permission in both orders and expect the alert first each time, followed by a request for the full list. A request that throws should return false and leave the next check asking without a second alert.

@@ -1,10 +1,12 @@
 /*
- * Checks runtime permissions through the Permissions plugin and asks the user only when the
- * platform says no rationale is needed. When a rationale is due, it posts an alert through
- * MessagingService with the given message and reports not granted for that call. Any exception is
+ * Checks runtime permissions through the Permissions plugin and asks the user for missing ones.
+ * When the platform says a rationale is due and it has not been given yet, it posts an alert
+ * through MessagingService with the given message and reports not granted for that call; the next
+ * call asks the user. Once the user has been asked, a rationale can be due again. Any exception is
  * logged through the IErrorHandler resolved from AppContainer and yields false.
  * HasCriticalPermissions applies this to storage alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -22,6 +24,9 @@
     {
         public const string ShowRationalMessageKey = "show_rationale_message";
 
+        // Permissions whose rationale was sent and that the user has not been asked for since.
+        private readonly HashSet<Permission> _explainedPermissions = new HashSet<Permission>();
+
         public async Task<bool> HasCriticalPermissions()
         {
             return await HasPermission(Permission.Storage, Strings.storage_permission_rationale);
@@ -37,20 +42,17 @@
                     return true;
 
                 // Example: a denied permission with a rationale due sends the alert and returns
-                // false, since status keeps its checked value; otherwise the platform request's
-                // result decides.
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                // false, since status keeps its checked value; the next call finds it explained
+                // and lets the platform request's result decide.
+                var unexplainedPermissions = await GetUnexplainedPermissions(new[] { permission });
+
+                if (unexplainedPermissions.Any())
                 {
-                    MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-                    {
-                        Title = Strings.permission_needed.ToUpper(),
-                        Message = permissionMessage,
-                        Cancel = Strings.ok,
-                    });
+                    SendRationale(permissionMessage, unexplainedPermissions);
                 }
                 else
                 {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                    var results = await RequestPermissions(permission);
 
                     // The indexer throws if the results lack this key; the catch below turns that
                     // into false.
@@ -85,27 +87,25 @@
                 if (statuses.All(s => s.Value == PermissionStatus.Granted))
                     return true;
 
-                var deniedPermissions = statuses.Where(s => s.Value != PermissionStatus.Granted);
+                var deniedPermissions = statuses.Where(s => s.Value != PermissionStatus.Granted).Select(s => s.Key);
 
-                // Only the first non-granted permission decides whether the rationale is shown.
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(deniedPermissions.First().Key))
+                // Any non-granted permission with a rationale still to be given holds back the
+                // request, whatever its place in the list.
+                var unexplainedPermissions = await GetUnexplainedPermissions(deniedPermissions);
+
+                if (unexplainedPermissions.Any())
                 {
-                    MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-                    {
-                        Title = Strings.permission_needed.ToUpper(),
-                        Message = permissionMessage,
-                        Cancel = Strings.ok,
-                    });
+                    SendRationale(permissionMessage, unexplainedPermissions);
                 }
                 else
                 {
                     // Requests the full list, already granted ones included, and replaces the
                     // checked statuses with the returned results.
-                    statuses = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+                    statuses = await RequestPermissions(permissions);
                 }
 
                 // After the rationale alert, statuses still hold the checked values, so the result
-                // is false.
+                // is false; the next call makes the request.
                 return statuses.All(r => r.Value == PermissionStatus.Granted);
             }
             catch (System.Exception exception)
@@ -115,5 +115,44 @@
                 return false;
             }
         }
+
+        private async Task<List<Permission>> GetUnexplainedPermissions(IEnumerable<Permission> deniedPermissions)
+        {
+            var unexplainedPermissions = new List<Permission>();
+
+            foreach (var permission in deniedPermissions)
+            {
+                if (_explainedPermissions.Contains(permission))
+                    continue;
+
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                    unexplainedPermissions.Add(permission);
+            }
+
+            return unexplainedPermissions;
+        }
+
+        private void SendRationale(string permissionMessage, IEnumerable<Permission> permissions)
+        {
+            MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+            {
+                Title = Strings.permission_needed.ToUpper(),
+                Message = permissionMessage,
+                Cancel = Strings.ok,
+            });
+
+            _explainedPermissions.UnionWith(permissions);
+        }
+
+        private async Task<Dictionary<Permission, PermissionStatus>> RequestPermissions(params Permission[] permissions)
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+
+            // The user has answered, so a further refusal calls for the rationale again. A request
+            // that throws keeps the marks, and the next call asks without a second alert.
+            _explainedPermissions.ExceptWith(permissions);
+
+            return results;
+        }
     }
 }
